Reading saved data fails with unhelpful low-level errors. When the high score or configuration file has not been written yet, the getters throw a bare file-not-found error that does not say which save file is missing or what is expected to create it. A missing SaveDate folder gives a directory-not-found error instead. When the stored ranking has missing arrays or names and scores of different lengths, adding a new entry fails with an index or null error, or quietly writes a ranking with a lost score and a phantom one. Both cases should fail with clear errors that name the file and say what is wrong.

Both getHightScore and getConfiguration open their file with a StreamReader and no existence check, as their comments say. When the file is absent, the StreamReader constructor throws FileNotFoundException. When the SaveDate folder itself is absent, it throws DirectoryNotFoundException instead. Neither message says which part of the save data is missing or that the matching setter is what creates it. The configuration path matters most, because the audio settings code reads conf.BGMVolume straight after getConfiguration. A first run on a machine with no saved configuration therefore stops with a generic file error.

I keep the exception type rather than returning null or a default object, even though getRanking already returns null for a missing file. Callers of getConfiguration dereference the result immediately, so returning null would turn a file error into a NullReferenceException further away from the cause. Inventing default volumes would hide the missing file altogether and change what callers get today. Each getter therefore checks File.Exists on the full path first. If the check fails, it throws FileNotFoundException with a message that includes the path and names the setter that writes the file, and it passes the path as the exception's file name. A missing folder also makes File.Exists return false, so that case now becomes FileNotFoundException with the same clear message instead of DirectoryNotFoundException. Both types derive from IOException, so a catch on IOException still works. The comments that describe the old throwing behaviour have to be rewritten to match.

The more serious gap is in UpdateRanking. The Ranking class documents that Name and Score are parallel arrays of the same length, but nothing enforces this on data read back from disk. The file is plain JSON in StreamingAssets, so a hand edit or a partial write can break the invariant. If either array comes back null, BeforeRanking.Name.Length or BeforeRanking.Score.Length throws NullReferenceException. If the lengths differ, what happens depends on which array is longer.

Take Name with three entries and Score with two. The copy loop runs cnt up to 2 and reads BeforeRanking.Score[2], which throws IndexOutOfRangeException. The reverse case is worse. Take Name = [a, b], Score = [5, 4, 3] and a new entry scoring 6. AfterRanking.Name has length 3 and AfterRanking.Score has length 4. The copy stops at Name.Length, so Score becomes [5, 4, 0, 0], and the new entry is written at index 2, giving [5, 4, 6, 0]. The bubble sort compares scores only and swaps only on a strictly greater score, so the trailing 0 never moves and the Name array is never indexed past its end. The file is saved as names [new, a, b] and scores [6, 5, 4, 0]. The original 3 is gone and a phantom 0 has appeared, with no error at all.

With the new validation, both inputs stop before any copying. The first throws InvalidDataException saying there are 3 names but 2 scores, followed by the ranking file path. The second says 2 names but 3 scores. A null array gives its own message saying that Name or Score is missing. InvalidDataException lives in System.IO, which the file already imports, and it describes malformed stored content more precisely than a generic exception. The valid path is untouched: when the lengths match, copying, sorting and writing behave exactly as before. The one-entry branch for a missing file is also unchanged.

I put the check in UpdateRanking rather than in getRanking. The display and test code loop over ranking.Name.Length themselves, and getRanking's result after ResetRanking probably should not start throwing where it does not today. UpdateRanking is the place that depends on the invariant to write data back, so that is where a violation causes harm. The comment above the new-entry assignment says the indexing relies on both arrays being the same length. That reliance is now guaranteed by the check, so the comment should say so.

I am deliberately not touching the setters. Their "StreamWriter throws if the SaveDate folder does not exist" note is still accurate, and creating folders would change behaviour rather than improve reporting.

Tests should pin down several cases. Calling getHightScore or getConfiguration against a missing file should raise FileNotFoundException whose FileName is the expected path. A Ranking.json with names [a, b] and scores [5, 4, 3] passed through UpdateRanking should raise InvalidDataException and leave the file unchanged, since setRanking is never reached. A well-formed ranking should still sort as the existing test expects, with ties keeping their order.

@@ -74,8 +74,16 @@
 
         string jsonstr = "";
 
-        // There is no existence check here, so a missing file makes StreamReader throw
-        // FileNotFoundException.
+        // A missing file (or a missing SaveDate folder) is reported as FileNotFoundException
+        // carrying the full path, so the caller can tell which save file has not been written yet.
+        if (!File.Exists(Application.dataPath + filePath))
+        {
+            throw new FileNotFoundException(
+                "High score save data was not found at " + Application.dataPath + filePath
+                + ". It is created by setHightScore.",
+                Application.dataPath + filePath);
+        }
+
         StreamReader reader = new StreamReader(Application.dataPath + filePath);
 
         jsonstr = reader.ReadToEnd();
@@ -111,7 +119,15 @@
 
         string jsonstr = "";
 
-        // As with the high score, a missing Configuration.json throws here.
+        // As with the high score, a missing Configuration.json is reported with its full path.
+        if (!File.Exists(Application.dataPath + filePath))
+        {
+            throw new FileNotFoundException(
+                "Configuration save data was not found at " + Application.dataPath + filePath
+                + ". It is created by setConfiguration.",
+                Application.dataPath + filePath);
+        }
+
         StreamReader reader = new StreamReader(Application.dataPath + filePath);
 
         jsonstr = reader.ReadToEnd();
@@ -187,6 +203,22 @@
             return;
         }
 
+        // A stored ranking whose arrays are missing or of different lengths cannot be merged
+        // safely, so it is rejected with a message naming the file instead of failing later with
+        // an index or null reference error, or silently dropping a score.
+        string rankingPath = Application.dataPath + "/StreamingAssets/SaveDate/Ranking.json";
+        if (BeforeRanking.Name == null || BeforeRanking.Score == null)
+        {
+            throw new InvalidDataException(
+                "Ranking save data is broken: Name or Score is missing in " + rankingPath + ".");
+        }
+        if (BeforeRanking.Name.Length != BeforeRanking.Score.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Ranking save data is broken: {0} names but {1} scores in {2}.",
+                BeforeRanking.Name.Length, BeforeRanking.Score.Length, rankingPath));
+        }
+
         AfterRanking = new Ranking();
 
         // Both arrays grow by one on each call, with no limit on the number of entries.
@@ -199,7 +231,7 @@
             AfterRanking.Score[cnt] = BeforeRanking.Score[cnt];
         }
         // The new entry goes at the last index before sorting. Score is indexed by Name's length,
-        // which relies on both arrays being the same length.
+        // which is safe because both arrays were checked above to have the same length.
         AfterRanking.Name[BeforeRanking.Name.Length] = Name;
         AfterRanking.Score[BeforeRanking.Name.Length] = Score;
 
